The Synchronize messages that carry no data fields (RewardAchievement, RewardDaily, RewardStars, StopAll, UpdateAchievement and its Info, UpdateWantedPoint, WantedPoint) keep any wire fields they do not recognise in private extension storage. Code that handles these messages cannot tell a truly empty payload from one where a newer peer sent fields this build does not understand. Each of these messages, including the nested Info, should report whether a read left unknown fields behind. Handlers could then notice a protocol mismatch. What goes on the wire and how it is read must not change.

Each class in this group is a protobuf-net contract with no ProtoMember at all. Its only state is the private `extensionObject`, reached through the explicit `IExtensible.GetExtensionObject(bool createIfMissing)` that calls `Extensible.GetExtensionObject(ref extensionObject, createIfMissing)`. The header comment says it plainly: a fresh instance serialises to an empty payload, and unknown wire fields are kept through the extension object. The data these messages can hold is whatever they were not built to understand.

That information is locked away. `extensionObject` is private, and `GetExtensionObject` is an explicit interface implementation. A handler holding a `RewardStars` (such as the virtual `OnRewardStars` handler elsewhere in the program) would have to cast to `IExtensible`, call `GetExtensionObject(false)`, and know what to do with the `IExtension` it gets back. No handler does that, so a server that has started sending fields on `StopAll` or `RewardDaily` goes unnoticed. Because these messages normally carry nothing, unexpected content is a strong sign of a schema mismatch. A simple yes-or-no answer is what a caller needs.

I want a public read-only boolean on every contract class in the group, including the nested `UpdateAchievement.Info`. It is true when the extension storage exists and holds at least one byte. The body is `extensionObject != null && extensionObject.GetLength() > 0`. `GetLength` is part of protobuf-net's `IExtension`, the library the file already depends on, so no new import is needed.

Checking only `extensionObject != null` would be wrong. Anything that calls `GetExtensionObject(true)` creates the storage even when no bytes are ever appended, and the doc comment on the first implementation says storage is created only when `createIfMissing` is true. A non-null object with length zero means nothing unknown was seen, so the length check is what makes the answer honest. Checking only the length would throw when storage was never created, which is the normal state of a fresh instance.

The code suggests two other approaches, and I reject both. The first is a public method that hands out the `IExtension` itself. Callers would then reach the raw buffer and could append to or corrupt what gets written back out; they only need to know whether anything is there. The second is one shared static helper taking an `IExtensible`. That would go through `GetExtensionObject(false)` via the interface. It works, but it keeps the feature hidden behind a cast, which is the awkwardness I want to remove. A property on each class reads the private field directly and shows up where the message is used.

The wire format must not move. protobuf-net only maps members marked with ProtoMember, and the new property has no attribute and no setter. The precompiled serializer reads these types through `ProtoReader.NoteObject(value = new StopAll(), reader)` and similar calls, and it knows nothing of the property, so the bytes it reads and writes stay exactly as they are. The classes are also `[Serializable]`. Binary serialisation walks fields, not properties, and I add no field, so saved state of that kind is unaffected too. The nested `ErrorCode` enums in `RewardAchievement` and `RewardStars` stay empty and untouched. The serializer's enum checks with `Enum.IsDefined` keep behaving as they do now.

For placement, the property goes as the first member of each class, straight after the opening brace. Inserting it next to `private IExtension extensionObject;` would read slightly better, but that line and its neighbours repeat in every class. The class declaration lines are the one place that is unique per class. Each class gets a short summary comment in the same multi-line `/// <summary>` style the file already uses. The first one, on `RewardAchievement`, explains the meaning in full, and the others say the same briefly.

The nested `Info` needs care. The existing comment says `Info` has its own extension storage, separate from the outer `UpdateAchievement`, and that unknown fields stay with the message level they were read at. The new property follows that rule: the outer class's property looks only at the outer storage, and `Info` answers for itself. I extend that comment so it says the outer check never looks into an `Info`. Otherwise a reader might assume the outer property covers both levels.

The header comment also needs a sentence. It now says each message keeps only unknown fields through its extension object. I add that each message also reports whether a read left such fields behind. The `RewardDaily` comment, that it and three siblings have no nested `ErrorCode`, stays true and needs no change.

Take a fresh `StopAll`. `extensionObject` is null, so the property is false, the same as an empty payload read from the wire. The precompiled reader probably never creates storage when there is nothing unknown to keep. Now read the two bytes `08 01` into `StopAll`. Field 1 as a varint with value 1 is not mapped on this type, so the reader probably hands it to the extension storage, as protobuf-net does for unknown fields. `extensionObject` is then non-null with `GetLength()` returning 2, and the property is true. Today the same input gives a handler no way to learn that anything arrived. The message still re-serialises those two bytes unchanged, because nothing about the write path changes.

A third case is an instance where some code called `GetExtensionObject(true)` and then appended nothing. The storage exists, `GetLength()` returns 0, and the property reports false. That is the intended answer and the reason for the length check. For `UpdateAchievement` with an unknown field at the outer level, the outer property is true and a separately read `Info` stays false. The reverse holds if the unknown field was read into an `Info`.

Nothing else in the file has to change, and callers elsewhere are unaffected. The property is new and additive, so every existing construction, read, write and enum lookup compiles and behaves the same. I keep the classic `get { ... }` accessor form rather than an expression-bodied member, because this code is shared with a Unity client. The newer syntax may not be available there, and the file shows no sign of newer language features.

A test should deserialise an empty buffer into each of the eight types and expect false. It should then deserialise a buffer with one unknown field, such as `08 01`, and expect true. It should also check that re-serialising that instance gives back the same bytes, which confirms the property observes without disturbing anything. For `UpdateAchievement` and `Info`, it should check that each level reports only its own storage. A last case calls `GetExtensionObject(true)` through the interface on a fresh instance and confirms the property still reads false.

@@ -2,7 +2,9 @@
  * Declares seven Synchronize message contracts with no data fields. Each keeps only unknown wire
  * fields through its extension object, so a fresh instance serializes to an empty payload.
  * RewardAchievement and RewardStars nest an ErrorCode contract with no named values, and
- * UpdateAchievement nests an Info contract that is itself empty.
+ * UpdateAchievement nests an Info contract that is itself empty. Each message also reports
+ * whether a read left such unknown fields behind, so a payload from a newer peer can be told
+ * apart from a plain empty one.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +15,15 @@
 	[Serializable]
 	public class RewardAchievement : IExtensible
 	{
+		/// <summary>
+		/// True when this message's extension storage holds unknown wire fields, for example ones
+		/// sent by a newer peer. Storage that exists but is empty counts as no unknown fields.
+		/// </summary>
+		public bool HasUnknownFields
+		{
+			get { return extensionObject != null && extensionObject.GetLength() > 0; }
+		}
+
 		/// <summary>
 		/// This is an explicit IExtensible implementation. protobuf-net calls it to store fields it
 		/// cannot map while reading and to write them back out, creating storage only when
@@ -38,6 +49,14 @@
 	[Serializable]
 	public class RewardDaily : IExtensible
 	{
+		/// <summary>
+		/// True when this message's extension storage holds unknown wire fields.
+		/// </summary>
+		public bool HasUnknownFields
+		{
+			get { return extensionObject != null && extensionObject.GetLength() > 0; }
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -50,6 +69,14 @@
 	[Serializable]
 	public class RewardStars : IExtensible
 	{
+		/// <summary>
+		/// True when this message's extension storage holds unknown wire fields.
+		/// </summary>
+		public bool HasUnknownFields
+		{
+			get { return extensionObject != null && extensionObject.GetLength() > 0; }
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -67,6 +94,14 @@
 	[Serializable]
 	public class StopAll : IExtensible
 	{
+		/// <summary>
+		/// True when this message's extension storage holds unknown wire fields.
+		/// </summary>
+		public bool HasUnknownFields
+		{
+			get { return extensionObject != null && extensionObject.GetLength() > 0; }
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -79,6 +114,14 @@
 	[Serializable]
 	public class UpdateAchievement : IExtensible
 	{
+		/// <summary>
+		/// True when this message's own extension storage holds unknown wire fields.
+		/// </summary>
+		public bool HasUnknownFields
+		{
+			get { return extensionObject != null && extensionObject.GetLength() > 0; }
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -89,12 +132,20 @@
 		/// <summary>
 		/// The nested Info has its own extension storage, separate from the outer
 		/// UpdateAchievement's. Unknown fields therefore stay with the message level they were read
-		/// at.
+		/// at, and the outer HasUnknownFields never looks into an Info.
 		/// </summary>
 		[ProtoContract(Name = "Info")]
 		[Serializable]
 		public class Info : IExtensible
 		{
+			/// <summary>
+			/// True when this Info's own extension storage holds unknown wire fields.
+			/// </summary>
+			public bool HasUnknownFields
+			{
+				get { return extensionObject != null && extensionObject.GetLength() > 0; }
+			}
+
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{
 				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -108,6 +159,14 @@
 	[Serializable]
 	public class UpdateWantedPoint : IExtensible
 	{
+		/// <summary>
+		/// True when this message's extension storage holds unknown wire fields.
+		/// </summary>
+		public bool HasUnknownFields
+		{
+			get { return extensionObject != null && extensionObject.GetLength() > 0; }
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -120,6 +179,14 @@
 	[Serializable]
 	public class WantedPoint : IExtensible
 	{
+		/// <summary>
+		/// True when this message's extension storage holds unknown wire fields.
+		/// </summary>
+		public bool HasUnknownFields
+		{
+			get { return extensionObject != null && extensionObject.GetLength() > 0; }
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
